The checksum tests only prove that each CRC gives the published check value for "123456789". They do not show what a receiver relies on: that a packet followed by its own checksum, in the byte order the packet uses, checks out with no remainder, or that an empty buffer yields the start value. The response tests cover a single data line and a bad code, but not several lines or a valid code with no lines. Please widen the rule tests to pin these behaviours down. That way a change to byte order, start values or line parsing fails here rather than on a cabinet.

Today the CRC tests check one input only. PacketCrcIsCrc16Arc expects AMSPacket.Crc16Calc of the ASCII bytes "123456789" to be 0xBB3D. Crc16CcittFromEachStartValue expects 0x31C3, 0x29B1 and 0xE5CC for the three InitialCrcValue members, and checks that ComputeChecksumBytes gives the same value high byte first. Those are the catalogue check values, so the polynomials are right. But a single vector says little about how the checksums are used. A receiver runs the CRC over the data and the checksum that came with it, and that only works if the byte order on the wire matches the algorithm.

The strongest property to add is the residue one. For a CRC with no final XOR, running the algorithm over the message followed by its own checksum gives zero. For a reflected algorithm like CRC-16/ARC the checksum goes low byte first. For a non-reflected one like the CCITT variants it goes high byte first. So Crc16Calc over "123456789" plus 0x3D, 0xBB must give 0, and each Crc16Ccitt over "123456789" plus its ComputeChecksumBytes output must give 0 too. If the CCITT bytes came out low byte first, the existing assertion would already catch it. If an output XOR were ever added, the residue would stop being zero and the new cases would fail, which is exactly the drift I want to catch.

The second property is the empty input. With no bytes fed in, a CRC with no final XOR returns its register unchanged. For ARC that is 0. For the three CCITT start values it is 0x0000, 0xFFFF and 0x1D0F. These follow from the check values above, since those three are the XMODEM, CCITT-FALSE and AUG-CCITT parameter sets. A Theory with those pairs pins down what each InitialCrcValue member means without relying on the enum's numeric values.

To build "message plus checksum" I need to join two byte arrays. A LINQ Concat would need a new using and a ToArray call. A small private static Append helper next to the Check field, using Array.CopyTo, is enough and keeps the imports as they are. It takes the tail as params, so the ARC case can pass the two bytes directly and the CCITT case can pass the array from ComputeChecksumBytes.

Here are two worked values. Under the present tests, Crc16Calc of "123456789" is checked only against 0xBB3D. Under the new tests, the eleven bytes "123456789", 0x3D, 0xBB must also give 0. For Zeros, ComputeChecksumBytes gives 0x31, 0xC3, and ComputeChecksum over the eleven bytes ending in those must be 0. For NonZero2, an empty buffer must give 0x1D0F.

There is a typing point. The existing tests pass an int literal as the expected value to Assert.Equal, so whatever integral type Crc16Calc and ComputeChecksum return converts to int for the comparison. I do the same with 0 and the hex literals. For the ARC bytes I cast crc and crc >> 8 to byte, which works whether the result is ushort or int. The CCITT instance is evidently stateless between calls, since the existing test calls ComputeChecksum and then ComputeChecksumBytes on the same object and expects both to match. That lets me reuse one instance within each case.

For the responses, ResponseWithDataLines shows the shape: STX, code, star, line count, star, free-form text, CR, then the data lines each ending in CR. With a count of 1 it yields one element. I add a case with a count of 2 and two lines, expecting both lines in order. That checks that the count really drives how many lines are read and that the CR between them is a separator, not part of the element.

ResponseWithNoLinesDropsTheRest pairs a zero count with an unparsable code, so it never shows a valid code surviving alongside an empty line list. I add a separate case with code 200 and a count of 0, followed by leftover text. It expects ResponseCode 200, FreeFormString "OK" and no line elements. That keeps the existing test untouched while separating the two conditions it currently blends.

I am not adding motor-number or double-wide cases. Their expected numbers depend on the grouping and wrap rules, which are only described in the comment. Guessing new values there would weaken the file rather than sharpen it. No existing assertion is dropped or loosened. The new cases sit beside the tests they extend, and the non-parallel assembly setting needs no change because none of them touch the static settings or quantity.

@@ -14,6 +14,14 @@
     public class RuleTests
     {
         private static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
+
+        private static byte[] Append(byte[] data, params byte[] tail)
+        {
+            var joined = new byte[data.Length + tail.Length];
+            data.CopyTo(joined, 0);
+            tail.CopyTo(joined, data.Length);
+            return joined;
+        }
 
         [Theory]
         [InlineData("1-3-4", 33)]
@@ -56,6 +64,19 @@
             Assert.Equal(0xBB3D, AMSPacket.Crc16Calc(Check));
         }
 
+        [Fact]
+        public void PacketCrcOfNothingIsZero()
+        {
+            Assert.Equal(0, AMSPacket.Crc16Calc(new byte[0]));
+        }
+
+        [Fact]
+        public void PacketCrcOverItsOwnChecksumLowByteFirstIsZero()
+        {
+            var crc = AMSPacket.Crc16Calc(Check);
+            Assert.Equal(0, AMSPacket.Crc16Calc(Append(Check, (byte)crc, (byte)(crc >> 8))));
+        }
+
         [Theory]
         [InlineData(InitialCrcValue.Zeros, 0x31C3)]
         [InlineData(InitialCrcValue.NonZero1, 0x29B1)]
@@ -65,6 +86,25 @@
             var crc = new Crc16Ccitt(initialValue);
             Assert.Equal(expected, crc.ComputeChecksum(Check));
             Assert.Equal(new[] { (byte)(expected >> 8), (byte)expected }, crc.ComputeChecksumBytes(Check));
+        }
+
+        [Theory]
+        [InlineData(InitialCrcValue.Zeros, 0x0000)]
+        [InlineData(InitialCrcValue.NonZero1, 0xFFFF)]
+        [InlineData(InitialCrcValue.NonZero2, 0x1D0F)]
+        public void Crc16CcittOfNothingIsTheStartValue(InitialCrcValue initialValue, int expected)
+        {
+            Assert.Equal(expected, new Crc16Ccitt(initialValue).ComputeChecksum(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(InitialCrcValue.Zeros)]
+        [InlineData(InitialCrcValue.NonZero1)]
+        [InlineData(InitialCrcValue.NonZero2)]
+        public void Crc16CcittOverItsOwnChecksumIsZero(InitialCrcValue initialValue)
+        {
+            var crc = new Crc16Ccitt(initialValue);
+            Assert.Equal(0, crc.ComputeChecksum(Append(Check, crc.ComputeChecksumBytes(Check))));
         }
 
         [Fact]
@@ -77,11 +117,29 @@
         }
 
         [Fact]
+        public void ResponseWithSeveralDataLines()
+        {
+            var response = new AMSResponse("\u0002203*2*STATUS\r0*0*0*1\r0*0*1*1\r");
+            Assert.Equal(203, response.ResponseCode);
+            Assert.Equal("STATUS", response.FreeFormString);
+            Assert.Equal(new[] { "0*0*0*1", "0*0*1*1" }, response.LineElements);
+        }
+
+        [Fact]
         public void ResponseWithNoLinesDropsTheRest()
         {
             var response = new AMSResponse("\u0002x*0*OK\rleftover\r");
             Assert.Equal(-1, response.ResponseCode);
             Assert.Empty(response.LineElements);
         }
+
+        [Fact]
+        public void ResponseWithZeroLinesKeepsItsCode()
+        {
+            var response = new AMSResponse("\u0002200*0*OK\rleftover\r");
+            Assert.Equal(200, response.ResponseCode);
+            Assert.Equal("OK", response.FreeFormString);
+            Assert.Empty(response.LineElements);
+        }
     }
 }
